The timer settings page base works out what its page index stands for in several places. The constructor opens with a block that picks the title texture, and loading, saving and comparing each spell out the same lookup of the page's stored timer record. Anyone changing how a page finds its title or record has to hunt through construction and three methods and keep them in step. Please state each of these rules once, so the methods read as what they do. Nothing should change for subclasses or callers, including the exception for an unexpected index.

The page index decides two things in this class: which title texture the page shows and which stored timer record it works on. Today the first decision sits inline in the constructor, as a switch that fills a local declared unassigned a line earlier. The second is written out in full three times, as Globals.SettingsFile.GetTimerSettings(PageIndex), at the top of RefreshFromSettings, SaveToSettings and CheckEssentialSettingsChanged. None of this is wrong, but the three lookups have to agree. If one were ever changed alone, a page could load one record and save to another, and nothing in the code would flag it.

I want each rule to have a single home next to the private fields. For the record that is a private property, StoredTimer, whose getter makes the same GetTimerSettings call. For the title it is a private static method, GetTitleTexture, which takes the index and returns the texture. The constructor then gets its texture in one statement and goes on to the title position and TitleSprite, which is what a reader opening it is looking for.

The tempting alternative is to fetch the record once in the constructor and keep it in a field. I decide against that. The present lines ask the settings file afresh on every load, save and comparison, and I cannot assume that the same object comes back for the whole life of a page. If the settings were reloaded, a held record would probably go stale, and the page would then compare and save against the wrong object. A property that performs the lookup each time keeps the present timing, and I say so in its comment so that nobody turns it into a field without thinking.

For the same reason I keep the local named file in each of the three methods and only change where it comes from. Using StoredTimer directly in every expression would be a little shorter, but it would make two lookups where there is one now, and SaveToSettings would no longer plainly write both values to one fetched record. With the local in place, each method still makes exactly one call to GetTimerSettings per run, and the assignments and comparisons beneath it stay as they are.

The title method is static and takes the index as an argument, because it is called while the object is still being built and has no business reading other members. The bad-index case needs care. The switch currently throws before TitleSprite is created, so a failed construction leaves no sprite behind. The call stands in the same position, after PageIndex is assigned and before the sprite, so that ordering holds. The comment about it stays at the call, where the order matters, and the method's own comment only says which indexes are accepted.

Two inputs show that the results match. With index 1, the present switch sets titleTexture to TTexture.General_Timer2, and GetTitleTexture(1) returns the same value. With index 3, the present default branch throws an Exception reading "Unexpected timer page index: 3", and the new method throws the same type with the same text. For the record, suppose page 1 has PreparationSeconds 10 stored and its control shows 15. CheckEssentialSettingsChanged returns true both before and after, and SaveToSettings writes 15 into the record in both cases.

On the subclass side, CTimerSettingsPage overrides the load, save and both change checks and calls the base versions, so those signatures must not move, and they don't. Both new members are private, so they cannot clash with anything a subclass declares. PageIndex also stays as it is, since a subclass probably uses it for a lookup of its own. I leave StoredTimer private for now, because opening it to subclasses would widen the class's surface for a benefit I would first have to check.

A test should pin down the behaviour that has to survive: indexes 0, 1 and 2 give the three title textures in order, any other index throws with the present message, and a page with one index never reads or writes another page's record. A round trip is useful too: change a control, see the check report a change, save, and see it report none. These probably need a stand-in for the global settings file and the texture loading, so exercising the settings screen by hand may be the more practical check.

@@ -31,21 +31,37 @@
 		private CSprite HeaderUnderlay;
 		private CTimeControl PreparationTime;
 
+		/// <summary>
+		/// The stored record that this page edits. It is looked up on every access and never kept,
+		/// so the page always works on what the settings file currently holds.
+		/// </summary>
+		private CTimerSettingsFileData StoredTimer
+		{
+			get { return Globals.SettingsFile.GetTimerSettings(PageIndex); }
+		}
+
+		/// <summary>
+		/// Only the indexes 0 to 2 have a title. Any other index throws.
+		/// </summary>
+		private static TTexture GetTitleTexture(int pageIndex)
+		{
+			switch (pageIndex)
+			{
+				case 0: return TTexture.General_Timer1;
+				case 1: return TTexture.General_Timer2;
+				case 2: return TTexture.General_Timer3;
+				default: throw new Exception("Unexpected timer page index: " + pageIndex);
+			}
+		}
+
 		#endregion
 
 		public CTimerSettingsPageBase(int pageIndex_, Vector2 basePosition)
 		{
 			PageIndex = pageIndex_;
 
-			TTexture titleTexture;
-			switch (PageIndex)
-			{
-				case 0: titleTexture = TTexture.General_Timer1; break;
-				case 1: titleTexture = TTexture.General_Timer2; break;
-				case 2: titleTexture = TTexture.General_Timer3; break;
-				// An index outside 0 to 2 throws before any sprite is created.
-				default: throw new Exception("Unexpected timer page index: " + PageIndex);
-			}
+			// An index outside 0 to 2 throws here, before any sprite is created.
+			TTexture titleTexture = GetTitleTexture(PageIndex);
 			
 			Vector2 textPosition = basePosition + TimerSettingsConstants.TitleOffset;
 			TitleSprite = new CSprite(titleTexture, textPosition, (int)TTimerSettingsZLayer.Base);
@@ -85,14 +101,14 @@
 
 		public virtual void RefreshFromSettings()
 		{
-			CTimerSettingsFileData file = Globals.SettingsFile.GetTimerSettings(PageIndex);
+			CTimerSettingsFileData file = StoredTimer;
 			PreparationTime.Time = file.PreparationSeconds;
 			MeditationTime.Time = file.MeditationMinutes;
 		}
 
 		public virtual void SaveToSettings()
 		{
-			CTimerSettingsFileData file = Globals.SettingsFile.GetTimerSettings(PageIndex);
+			CTimerSettingsFileData file = StoredTimer;
 			file.PreparationSeconds = PreparationTime.Time;
 			file.MeditationMinutes = MeditationTime.Time;
 		}
@@ -108,7 +124,7 @@
 
 		public virtual bool CheckEssentialSettingsChanged()
 		{
-			CTimerSettingsFileData file = Globals.SettingsFile.GetTimerSettings(PageIndex);
+			CTimerSettingsFileData file = StoredTimer;
 			return file.PreparationSeconds != PreparationTime.Time
 				|| file.MeditationMinutes != MeditationTime.Time;
 		}
